The subscription contract only works on one variable at a time. Every client that adds or removes several variables has to write its own loop and its own "already subscribed?" check, and each does it slightly differently. A bad entry in the middle of a list can leave the subscription half updated. We want the subscription to support adding, removing and checking a whole set of variables in one call. Variables already present, or already absent, should be skipped. The caller should learn how many variables actually changed, and an invalid list should be rejected before anything is touched.

The interface gives single-variable operations: AddVariable, RemoveVariable and ContainsVariable. It also has Start and Stop plus a handful of settings. Nothing in it deals with more than one variable. The DA client probably guards its add with `if (!MainSubscription.ContainsVariable(variable))` before calling AddVariable, while the XML-DA client calls AddVariable directly. Every caller therefore decides on its own whether duplicates matter. Any caller with a list of tags repeats the same loop-plus-check pattern.

The obvious place for a batch API would be new members on ISubscription itself. That would break Subscription, which implements the interface today and would stop compiling until it grows the new members. Default interface implementations would avoid that, but they need a newer language version and runtime than this library can be assumed to target.

The batch behaviour is also fully expressible with the three existing members. So I am putting it into a static extension class in the same file and namespace. Every caller that already holds an ISubscription, such as MainSubscription in the client bases, gets the methods without any change to the implementing class. The implementing class stays the single source of truth for what "contains" means.

Three operations cover the need. AddVariables adds each variable the subscription does not contain yet and returns how many it added. RemoveVariables removes each variable the subscription does contain and returns how many it removed. ContainsAllVariables tells whether every given variable is subscribed. The counts matter because a caller usually wants to know whether anything changed before it restarts the subscription or updates its own bookkeeping.

I deliberately leave Start out of the batch add. The Start documentation says it must be activated before events are processed, and callers decide when that happens. Silently starting inside a helper would change when events begin to flow.

The input is copied into a List<IVariable> before anything is touched. That matters in two ways. First, if a caller passes a lazily evaluated sequence derived from state that AddVariable or RemoveVariable mutates, iterating it while modifying could throw or skip entries. Second, it lets me validate the whole batch up front. A null element raises ArgumentException naming the variables parameter before any AddVariable or RemoveVariable call, so the subscription is never left half updated. A null subscription or a null sequence gives ArgumentNullException. These checks live in one private helper shared by all three methods, so the rules cannot drift apart.

Duplicates in the input are handled through ContainsVariable rather than a separate set. The implementation probably reports true right after AddVariable for the same variable, so a repeated entry is skipped on its second occurrence. Removal works the same way in reverse. Using ContainsVariable also keeps whatever equality the implementation uses, whether that is by reference, item name or server handle. A HashSet here would impose its own idea of equality.

Take a subscription that holds variable A. Today a caller with the list A, B, B writes a loop. Whether A ends up added twice depends on whether that caller remembered the ContainsVariable guard. With AddVariables(A, B, B), A is skipped and B is added once. The second B is skipped because ContainsVariable now reports it, and the method returns 1. A later RemoveVariables(B, C), with C never subscribed, removes B, never calls RemoveVariable for C, and returns 1. AddVariables(A, null) throws ArgumentException and the subscription still holds exactly what it held before.

ContainsAllVariables returns true for an empty list, the usual vacuous answer. It stops at the first variable that is not contained. I document the empty case so nobody reads it as "the subscription has variables".

On the interface side I only touch documentation. The type summary and the AddVariable and RemoveVariable comments get a remark pointing to the batch counterparts, so someone reading the contract finds them. No member signature changes. Every existing call such as MainSubscription.AddVariable(variable), MainSubscription.RemoveVariable(variable), MainSubscription.Start() and MainSubscription?.Stop() compiles and behaves as it does now. The new code needs System for the exception types and System.Collections.Generic for IEnumerable and List, so both usings go at the top of the file.

A test should pin down several behaviours against a simple in-memory ISubscription. The counts returned for mixed present, absent and duplicated inputs must be right. Validation must fail with no calls made to AddVariable or RemoveVariable. An empty sequence must give 0 for both add and remove and true for ContainsAllVariables. Passing a sequence that reads from the subscription's own collection must not throw during the batch.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvreRen.OPC.Client.Interfaces
 {
     /// <summary>
     ///     An OPC classic Subscriptions
     /// </summary>
+    /// <remarks>
+    ///     Several variables can be handled at once with the helpers in <see cref="SubscriptionExtensions" />.
+    /// </remarks>
     public interface ISubscription
     {
         /// <summary>
@@ -61,12 +67,20 @@
         ///     Adds a variable to the subscription
         /// </summary>
         /// <param name="variable">The variable to add</param>
+        /// <remarks>
+        ///     To add several variables at once, skipping those already present, use
+        ///     <see cref="SubscriptionExtensions.AddVariables" />.
+        /// </remarks>
         void AddVariable(IVariable variable);
 
         /// <summary>
         ///     Removes a variable from the subscription
         /// </summary>
         /// <param name="variable">The variable</param>
+        /// <remarks>
+        ///     To remove several variables at once, skipping those not present, use
+        ///     <see cref="SubscriptionExtensions.RemoveVariables" />.
+        /// </remarks>
         void RemoveVariable(IVariable variable);
 
         /// <summary>
@@ -95,4 +109,78 @@
         bool ContainsVariable(IVariable variable);
         #endregion
     }
+
+    /// <summary>
+    ///     Batch helpers for <see cref="ISubscription" /> that work on several variables at once
+    /// </summary>
+    public static class SubscriptionExtensions
+    {
+        /// <summary>
+        ///     Adds every variable that the subscription does not contain yet.
+        ///     Does not start the subscription.
+        /// </summary>
+        /// <param name="subscription">The subscription</param>
+        /// <param name="variables">The variables to add</param>
+        /// <returns>The number of variables actually added</returns>
+        public static int AddVariables(this ISubscription subscription, IEnumerable<IVariable> variables)
+        {
+            var added = 0;
+            foreach (var variable in Snapshot(subscription, variables))
+            {
+                if (subscription.ContainsVariable(variable))
+                    continue;
+                subscription.AddVariable(variable);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        ///     Removes every variable that the subscription contains
+        /// </summary>
+        /// <param name="subscription">The subscription</param>
+        /// <param name="variables">The variables to remove</param>
+        /// <returns>The number of variables actually removed</returns>
+        public static int RemoveVariables(this ISubscription subscription, IEnumerable<IVariable> variables)
+        {
+            var removed = 0;
+            foreach (var variable in Snapshot(subscription, variables))
+            {
+                if (!subscription.ContainsVariable(variable))
+                    continue;
+                subscription.RemoveVariable(variable);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        ///     Determines whether the subscription contains every given variable.
+        ///     Returns <c>true</c> for an empty sequence.
+        /// </summary>
+        /// <param name="subscription">The subscription</param>
+        /// <param name="variables">The variables to check</param>
+        /// <returns><c>true</c> if all variables are contained; otherwise, <c>false</c>.</returns>
+        public static bool ContainsAllVariables(this ISubscription subscription, IEnumerable<IVariable> variables)
+        {
+            foreach (var variable in Snapshot(subscription, variables))
+            {
+                if (!subscription.ContainsVariable(variable))
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<IVariable> Snapshot(ISubscription subscription, IEnumerable<IVariable> variables)
+        {
+            if (subscription == null)
+                throw new ArgumentNullException(nameof(subscription));
+            if (variables == null)
+                throw new ArgumentNullException(nameof(variables));
+            var items = new List<IVariable>(variables);
+            if (items.Contains(null))
+                throw new ArgumentException("The variables must not contain null.", nameof(variables));
+            return items;
+        }
+    }
 }
